The allowance screen lets a user save two allowances with the same code. Validation on save only checks that the code and name are filled in and that the amount and rule are not negative. A new row, or an edited one, that reuses an existing code (even one that differs only in case or surrounding spaces) goes straight to the database. Saving should be refused when a changed row's code is already used by another row. The clashing rows should be marked in the grid, the offending row focused, and the user told which code is duplicated. Nothing should be written in that case.

Today `Validate` walks `dtAllowance.GetChanges().Rows` and rejects a row only when `AllowanceCode` or `AllowanceName` is empty, or when `DefaultAmount` or `AllowanceRuleID` converts to a number below zero. Nothing compares one row's code with another's. `Commit` calls `Validate` first and then sends every changed row through `ALLOWANCE_UPDATE` inside one transaction. So a second row with the same code goes out exactly like any other.

Whether the database itself refuses such a row is something the form should not depend on. Even if it did, the user would get a generic exception through `Helper.ShowException` and a rollback, with no hint which row is at fault. The allowance code is the business key people type and read in this grid, so the form is the right place to catch a clash.

Take a table holding an unchanged row with code "TRN" and a freshly added row typed as "trn ". Under the present lines the added row has a non-empty code and name, `DefaultAmount` 0 and `AllowanceRuleID` 0 from `OnAdd`'s defaults. `Validate` returns true and `ALLOWANCE_UPDATE` runs for it.

Under the new lines the required-field loop still passes. Then the duplicate check trims both codes and compares them with `String.Compare(..., true)`. It finds "trn" equal to "TRN", puts a column error on `AllowanceCode` in both rows, focuses the added row, and shows "Allowance code trn is used by more than one row.". `Validate` returns false, so `Commit` returns before `beginTransaction`.

A table whose changed rows carry "A1" and "B2", with no other row using those codes, passes the new check and saves exactly as before.

I keep the existing required-field loop as it is and add the duplicate check after it, still inside the same `try`. That keeps its order and its behaviour with no pending changes: `GetChanges` returns null, the loop throws, and the catch returns false.

Placing the new call after the loop means a changed row with an empty code has already been rejected. I also skip codes that are blank after trimming, so a code made only of spaces is never reported as a duplicate. An exception thrown inside the new check falls into the same catch and also yields false. That is no worse than today.

The new check deliberately does not iterate the `GetChanges()` table. That table is a copy, so its rows are not the objects in `dtAllowance`. Column errors set on them would never reach the grid. `dtAllowance.Rows.IndexOf(row)` on a copy row returns -1, which is why the existing focus line cannot find its row. Instead `CheckDuplicateCodes` walks `dtAllowance.Rows` directly and picks rows whose `RowState` is `Added` or `Modified`. It compares each against every other row that is not `Deleted`, including unchanged ones. Deleted rows must be skipped, because reading a field of a deleted row throws. Rows removed by `OnDelete` through `Rows.Remove` are simply gone from the table.

Focusing goes through a small `FocusDataRow` helper. It scans the view's handles from 0 to `RowCount` and compares `GetDataRow(handle)` with the target row. This works whatever the sort order, which a table index would not. If a filter hides the row, nothing is focused, and the message and marks still appear.

I considered folding the check into the existing loop, or reusing the `INPUT_DATA_REQUIRED` message. I rejected both. That loop works on copy rows, and the message would tell the user a value is missing when the real problem is a clash. I do not know of a localized message key for duplicates, and inventing one might show a missing text. So the warning uses `MessageBox.Show` with a plain sentence and the form's title, as `OnReset` already uses `MessageBox.Show` directly.

Marks have to be cleared at the right times. Each run of the check first calls `SetColumnError("AllowanceCode", "")` on every live row, so a clash fixed since the last save attempt leaves no stale mark. `OnReset` already clears the errors of every row returned by `GetErrors()` after `RejectChanges`. That now covers these marks, including those on unchanged rows that were the "other" side of a clash, and I extend its comment to say so. A successful `Commit` reloads into a fresh table, which drops all marks. In `dtContractList_ColumnChanged` I also clear the mark on the edited row when the changed column is `AllowanceCode`, so the icon disappears as soon as the user retypes the code. The partner row keeps its mark until the next save attempt re-checks everything. `SetColumnError` raises no column or row change events, so this does not loop. The comment above the four handlers claimed they only set `DirtyData`, which stops being true, so I mend it. I also mend the summaries of `Validate`, the class header and the comment at the top of `Commit`, which describe what `Validate` checks.

`OnDelete` is not touched. Deleting one of two clashing rows leaves a mark on the other until the next validation or reload. Since `OnDelete` reloads when no edits remain, that is usually immediate. Callers see no new public member. `Validate` keeps its signature and simply returns false in one more case.

A test should pin down several cases. Added "trn " against unchanged "TRN" is refused, both rows carry the error text, and no update runs. Two distinct codes save normally. A deleted row holding the same code does not count as a clash. A code made only of spaces reaches no duplicate report. After `OnReset` confirms, `GetErrors()` on the table is empty.

@@ -3,6 +3,8 @@
  * toolbar commands of the base form. The Load handler fills dtAllowance from ALLOWANCE_LIST, binds
  * it to the grid and hooks table events so that any edit sets DirtyData. OnAdd, OnReset, Commit
  * and Validate all work on that shared table, so the Load handler must run before any of them.
+ * Validate also refuses a save when a changed row reuses an allowance code of another row, and
+ * marks the clashing rows in the grid.
  * Commit sends every changed row through ALLOWANCE_UPDATE in one transaction and then reloads.
  * OnDelete deletes each selected row in the database at once, and InitializeData fills the rule
  * lookup for the logged-in user.
@@ -329,7 +331,9 @@
 		
 		/// <summary>
 		/// Checks only added or modified rows. With no pending changes GetChanges returns null, the
-		/// loop throws, and the catch returns false, so Commit then stops without saving.
+		/// loop throws, and the catch returns false, so Commit then stops without saving. Once the
+		/// required values pass, changed rows are also checked for an allowance code that another
+		/// row already uses.
 		/// </summary>
 		public bool Validate()
 		{
@@ -349,12 +353,80 @@
 						
 					}
 				}
+				// Duplicate codes are looked for only once every changed row has its required
+				// values; blank codes are never reported as duplicates.
+				if (!this.CheckDuplicateCodes()) return false;
 			}
 			catch
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Looks for an added or modified row whose allowance code, trimmed and compared without
+		/// regard to case, is also used by another row that is not deleted. Every clashing row
+		/// gets a column error on AllowanceCode so the grid marks it, the first changed row found
+		/// is focused, and a warning names the code. Marks from an earlier check are cleared
+		/// first. It works on the live table rows, not on a GetChanges copy, so the marks and the
+		/// focus reach the grid.
+		/// </summary>
+		private bool CheckDuplicateCodes()
+		{
+			foreach(DataRow row in this.dtAllowance.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					row.SetColumnError("AllowanceCode", "");
+				}
+			}
+
+			DataRow firstClash = null;
+			string clashCode = "";
+			foreach(DataRow row in this.dtAllowance.Rows)
+			{
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+				string code = row["AllowanceCode"].ToString().Trim();
+				if (code == "") continue;
+				foreach(DataRow other in this.dtAllowance.Rows)
+				{
+					if (other == row || other.RowState == DataRowState.Deleted) continue;
+					if (String.Compare(other["AllowanceCode"].ToString().Trim(), code, true) == 0)
+					{
+						row.SetColumnError("AllowanceCode", "Duplicate allowance code");
+						other.SetColumnError("AllowanceCode", "Duplicate allowance code");
+						if (firstClash == null)
+						{
+							firstClash = row;
+							clashCode = code;
+						}
+					}
+				}
+			}
+
+			if (firstClash == null) return true;
+
+			this.FocusDataRow(firstClash);
+			MessageBox.Show("Allowance code " + clashCode + " is used by more than one row.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Focuses the grid row that shows the given data row, whatever the sort order.
+		/// </summary>
+		private void FocusDataRow(DataRow row)
+		{
+			for(int handle = 0; handle < this.grvALLOWANCE.RowCount; handle++)
+			{
+				if (this.grvALLOWANCE.GetDataRow(handle) == row)
+				{
+					this.grvALLOWANCE.FocusedRowHandle = handle;
+					this.grvALLOWANCE.FocusedColumn = this.ColACode;
+					return;
+				}
+			}
 		}
 		/// <summary>
 		/// Returns false after showing the error if the lookup query fails; the grid still loads,
@@ -393,8 +465,8 @@
 					if(UIMessage.ShowMessage(5,MessageBoxButtons.OKCancel,MessageBoxIcon.Question)==DialogResult.OK)
 					{
 						// RejectChanges drops added rows and restores edited ones to their loaded
-						// values. The row errors are cleared afterwards so no error marks stay in
-						// the grid.
+						// values. The row errors, such as the duplicate-code marks left by
+						// Validate, are cleared afterwards so no error marks stay in the grid.
 						this.dtAllowance.RejectChanges();
 						foreach(DataRow row in this.dtAllowance.GetErrors())
 						{
@@ -462,8 +534,8 @@
 		/// <returns></returns>
 		public override bool Commit()
 		{
-			// Commit runs only when every changed row passes Validate; a failed check leaves the
-			// pending edits in the table.
+			// Commit runs only when every changed row passes Validate, including the check for
+			// allowance codes used twice; a failed check leaves the pending edits in the table.
 			if (!this.Validate()) return false;
 			try
 			{
@@ -513,13 +585,19 @@
 		#endregion
 
 		/// <summary>
-		/// Every one of these four table handlers only sets DirtyData. The Changing events fire
-		/// before the value is stored, so the flag is already set even if the change is then
-		/// refused.
+		/// Every one of these four table handlers sets DirtyData; ColumnChanged also drops the
+		/// duplicate-code mark of a row whose code is edited. The Changing events fire before the
+		/// value is stored, so the flag is already set even if the change is then refused.
 		/// </summary>
 		private void dtContractList_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
 			this.DirtyData = true;
+			// A new code may no longer clash, so the mark on this row is dropped; the next save
+			// checks every changed row again.
+			if (e.Column.ColumnName == "AllowanceCode")
+			{
+				e.Row.SetColumnError(e.Column, "");
+			}
 		}
 
 		private void dtContractList_ColumnChanging(object sender, DataColumnChangeEventArgs e)
